The gap between stacked fields and the gap between a control and its info text are hard-wired to 7 and 6 pixels when control sizes are calculated. A surface that needs a tighter or looser layout therefore gets widths and percentage heights that do not match its real gaps, so space is wasted or fields run over. Whoever builds the field definition collection should be able to choose both gaps for that collection and read them back from it. Existing callers must get the same sizes as today, and a negative gap should be rejected.

The size calculation works with two gaps, and both are bare numbers. The remaining height for percentage heights subtracts `(fieldDefinition.Owner.Count - 1) * 7`, so 7 pixels is the assumed distance between two fields. The info text gap of 6 pixels appears twice: once in `widthToAdd` in `GetControlSizeInPixel`, and once in `checkSetInfoTextWidth`, which returns `width - 6 - creationInformation.InfoText.Width`. None of these values can be influenced from outside, and other code has no way to ask for them.

This matters because the numbers are a claim about how the surface is laid out. Take ten fields, a parent height of 600 and absolute heights that add up to 100. Today `remainingHeightForPercentages` is 600 - 9 * 7 - 100 = 437. A surface that stacks its fields 4 pixels apart really has 600 - 36 - 100 = 464 pixels left, so 27 pixels go unused. A surface with wider gaps has the opposite problem, because the percentage fields are promised height that the gaps already take up.

The collection is the right home for both values. Every definition that `Create` builds receives the collection as its owner, and the collection already carries `Evaluator` as a setting shared by all its fields. `GetControlSizeInPixel` already reaches the collection through `fieldDefinition.Owner` for the count and for the sum of absolute heights. Two more properties, `FieldSpacing` and `InfoTextSpacing`, therefore follow a path that is already in use.

The alternative is to pass the gaps to `GetControlSizeInPixel`. `LayoutItem` calls that method with a definition, its creation information and the parent size, so it would have to obtain the gaps from somewhere and hand them on for each control. Nothing would then stop two fields of one surface from being sized with different gaps, although the height calculation multiplies a single gap by the number of fields minus one. One value per collection rules out that mismatch.

`ArticleSurfaceEditorUserControl` calls `Create` with the field definitions, the creation informations and an evaluator. I add the gaps as optional parameters after those three, with 7 and 6 as defaults, so such a call still compiles and produces the same numbers. The defaults become the public constants `DefaultFieldSpacing` and `DefaultInfoTextSpacing`. The properties are also initialised from them, so a collection that is constructed without `Create` does not silently end up with gaps of zero.

The info text gap needs care because its two uses depend on each other. `checkSetInfoTextWidth` takes the gap and the text width off before the percentage is applied, and `widthToAdd` then checks whether control and text fit into the parent. If only the second place followed the setting, a gap of 2 would still have the first place subtract 6, and a full-width percentage field would stay 4 pixels too narrow. I let both places call one small helper, `getInfoTextSpace`, which returns the collection's gap plus the info text width.

The numbers for a parent width of 400 and an info text 50 wide show the effect. An absolute width of 380 gives 380 + 56 = 436 today, so the control drops by 36 to 344, and with the default gap it still does. With a gap of 10 the sum is 440, and the control drops by 40 to 340. For a field that wants to show its info text, `checkSetInfoTextWidth` returns 344 today and 340 with a gap of 10. In that case 340 plus the 60 pixels for gap and text is exactly 400, so the overflow check does not shrink the control a second time.

Zero is a sensible value for both gaps, since it simply means that the parts touch. A negative value is not: it would make the remaining height larger than the space that exists, or let the control slide under its info text. `Create` throws an `ArgumentOutOfRangeException` for either parameter before it builds anything. No call that relies on the defaults can run into this.

I leave the surrounding arithmetic alone. The gap count remains `Count - 1`, and the helper still reads `InfoText.Width` without a null check of its own, just as `checkSetInfoTextWidth` does now. That method therefore still fails if a field wants to show an info text but has none. The overflow branch only runs when `InfoText` is set. Deciding what a missing info text should mean is a separate question from choosing the gaps.

The calculation only sizes controls. The code that positions them probably has its own idea of the distance between fields, and that still has to be checked before a surface passes anything other than the defaults. The public getters are there so that such code can read the same gaps from the collection instead of repeating the numbers. Several comments also quote 7 or 6 pixels as fixed facts, so I reword them to refer to the properties or to the default.

A test should first pin the defaults: the 344 for the absolute width of 380, and a percentage height in a collection of several fields, both without passing any gap. It should then repeat both cases with other gaps, and include a percentage width with an info text so that the two uses of the info text gap are checked together. Finally, it should confirm that zero is accepted, that -1 is rejected for each parameter, and that both properties return what was passed to `Create`.

@@ -4,7 +4,9 @@
  * the parent width, and a percentage width is taken of the parent width less any info text. The
  * width is then shrunk so the control plus its info text fits. An absolute height is used as
  * given, and a percentage height is taken of the height left after every absolute height and
- * inter-field gap, with the raw value as a lower bound.
+ * inter-field gap, with the raw value as a lower bound. The gap between two fields and the gap
+ * between a control and its info text belong to the collection; they can be chosen on creation
+ * and are 7 and 6 pixels by default.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,11 +23,33 @@
 
     public class UIOptimizedFieldDefinitionCollection : List<UIOptimizedFieldDefinition>
     {
-        public static UIOptimizedFieldDefinitionCollection Create([NotNull] IList<WebStyleFieldDefinitionBase> fieldDefinitions, [NotNull] IList<FieldCreationInformation> creationInformations, IFieldLayoutSimpleExpressionEvaluator expressionEvaluator)
+        // Gap in pixels between two stacked fields, unless the creator chooses another one.
+        public const int DefaultFieldSpacing = 7;
+
+        // Gap in pixels between a control and its info text, unless the creator chooses another one.
+        public const int DefaultInfoTextSpacing = 6;
+
+        public static UIOptimizedFieldDefinitionCollection Create([NotNull] IList<WebStyleFieldDefinitionBase> fieldDefinitions, [NotNull] IList<FieldCreationInformation> creationInformations, IFieldLayoutSimpleExpressionEvaluator expressionEvaluator, int fieldSpacing = DefaultFieldSpacing, int infoTextSpacing = DefaultInfoTextSpacing)
         {
-            // The evaluator is set before any item is created, so every definition gets a complete
-            // owner as soon as it is constructed.
-            UIOptimizedFieldDefinitionCollection res = new UIOptimizedFieldDefinitionCollection {Evaluator = expressionEvaluator};
+            // A negative gap would hand out more space than the parent has; zero is fine.
+            if (fieldSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldSpacing), fieldSpacing, "The gap between fields must not be negative.");
+            }
+
+            if (infoTextSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(infoTextSpacing), infoTextSpacing, "The gap before the info text must not be negative.");
+            }
+
+            // The evaluator and the gaps are set before any item is created, so every definition
+            // gets a complete owner as soon as it is constructed.
+            UIOptimizedFieldDefinitionCollection res = new UIOptimizedFieldDefinitionCollection
+            {
+                Evaluator = expressionEvaluator,
+                FieldSpacing = fieldSpacing,
+                InfoTextSpacing = infoTextSpacing
+            };
 
             // creationInformations is read by the same index, so it needs at least as many entries
             // as fieldDefinitions.
@@ -38,6 +62,12 @@
         }
 
         public IFieldLayoutSimpleExpressionEvaluator Evaluator { [JetBrains.Annotations.NotNull] get; private set; }
+
+        // Gap in pixels between two stacked fields; it reduces the height left for percentages.
+        public int FieldSpacing { get; private set; } = DefaultFieldSpacing;
+
+        // Gap in pixels between a control and the info text beside it.
+        public int InfoTextSpacing { get; private set; } = DefaultInfoTextSpacing;
 
         public int GetAbsoluteHeightSumInPixel()
         {
@@ -58,13 +88,14 @@
 
             if (creationInformation.InfoText != null)
             {
-                // The info text needs its own width plus a 6-pixel gap beside the control.
-                int widthToAdd = 6 + creationInformation.InfoText.Width;
+                // The info text needs its own width plus the collection's gap beside the control.
+                int widthToAdd = getInfoTextSpace(fieldDefinition, creationInformation);
 
                 if (realWidth + widthToAdd > parentClientSize.Width)
                 {
-                    // The control shrinks by exactly the overflow: parent 400, width 380 and an
-                    // info text 50 wide give 380 + 56 = 436, so the width drops by 36 to 344.
+                    // The control shrinks by exactly the overflow: with the default gap of 6,
+                    // parent 400, width 380 and an info text 50 wide give 380 + 56 = 436, so the
+                    // width drops by 36 to 344.
                     realWidth -= realWidth + widthToAdd - parentClientSize.Width;
                 }
             }
@@ -72,9 +103,10 @@
             SizeType heightSizeType = fieldDefinition.HeightSizeType;
             int height = fieldDefinition.Height;
 
-            // Alle Pixel-Höhen alle Felder + alle Zwischenräume zwischen den Feldern z.B. 10 Felder => 9 * 7pixel Zwischenräume
+            // Alle Pixel-Höhen alle Felder + alle Zwischenräume zwischen den Feldern z.B. 10 Felder => 9 * FieldSpacing Zwischenräume
             // parentClientSize.Height steht auf der gesamten, verfügbaren Höhe
-            int remainingHeightForPercentages = parentClientSize.Height - (fieldDefinition.Owner.Count - 1) * 7 - fieldDefinition.Owner.GetAbsoluteHeightSumInPixel();
+            int fieldSpacingSum = (fieldDefinition.Owner.Count - 1) * fieldDefinition.Owner.FieldSpacing;
+            int remainingHeightForPercentages = parentClientSize.Height - fieldSpacingSum - fieldDefinition.Owner.GetAbsoluteHeightSumInPixel();
 
             // die relative Höhe (z.B. 100%) entspricht z.B. 'parentClientSize.Height' aka 'remainingHeightForPercentages'
             // die absolute Höhe (z.B. 30px) ist gleich 30px.
@@ -88,12 +120,18 @@
         {
             if (fieldDefinition.FieldDefinition.WantShowInfoText)
             {
-                // When the field shows info text, its width and a 6-pixel gap come off before the
-                // percentage is applied, so percentage widths leave room for it.
-                return width - 6 - creationInformation.InfoText.Width;
+                // When the field shows info text, its width and the gap beside it come off before
+                // the percentage is applied, so percentage widths leave room for it.
+                return width - getInfoTextSpace(fieldDefinition, creationInformation);
             }
 
             return width;
         }
+
+        private static int getInfoTextSpace(UIOptimizedFieldDefinition fieldDefinition, FieldCreationInformation creationInformation)
+        {
+            // Shared by the percentage base and the overflow check, so both reserve the same space.
+            return fieldDefinition.Owner.InfoTextSpacing + creationInformation.InfoText.Width;
+        }
     }
 }
